Digest can be turned into hex text or into 16 raw bytes, but neither form can be turned back into a Digest. Code that has kept a digest in either form, and wants the four words again, has to redo the byte order handling itself, which is easy to get wrong. Please let callers rebuild a Digest from the text it renders and from the bytes it returns. Hex digits in either case should be accepted, and input of the wrong length should be refused with an exception. Existing output and a newly created Digest must stay as they are.

Digest currently works in one direction only. ToString swaps the bytes of each word and formats it with X8, and GetBytes copies each word through BitConverter into a 16-byte result. Nothing takes either result and gives back a Digest. The parameterless constructor assigns the four MD5InitializerConstant values, so it always yields the starting state and never a state that was saved earlier.

The awkward part for a caller is the byte order. If the first word is 0x12345678, the text begins with "78563412". Someone who parses those eight digits in the obvious way gets 0x78563412, which is a valid uint but the wrong word. No exception shows up; the value just fails to match later. The knowledge needed to undo the swap already sits beside the code that performs it, so the reverse step belongs there too.

The swap is its own inverse. ReverseByte moves the lowest byte to the top and the highest to the bottom, and exchanges the two in the middle, so applying it twice gives the starting value. Reading a word therefore means parsing eight hex digits and calling ReverseByte on the outcome. For "78563412" the parse gives 0x78563412 and the swap gives 0x12345678, which is the word that produced the text. I put this step in MD5Helper, next to ReverseByte, and let it take the text and a start index so that Digest only has to name the offsets 0, 8, 16 and 24.

I considered converting the hex text to 16 bytes first and then sharing one path with the raw form. That would be shorter, but it would tie the text to the platform. ToString builds its digits by shifting and masking, so the same words give the same text on every machine, while BitConverter follows the machine's own byte order. Sending text through BitConverter would read it wrongly on a big-endian machine. Keeping two paths means each form is undone by the counterpart of whatever wrote it.

For the raw form, the counterpart of BitConverter.GetBytes is BitConverter.ToUInt32, read at offsets 0, 4, 8 and 12. On a little-endian machine the word 0x12345678 is written as the bytes 78 56 34 12, and reading them there returns 0x12345678. On a big-endian machine the bytes are written the other way round and are also read the other way round. A round trip on one machine, or between machines of the same order, is therefore exact. Bytes carried between machines of different order would come back swapped, and I state that in a comment and don't alter what GetBytes produces, since stored bytes may already depend on it.

Another option is public constructors taking a String or a Byte array. I prefer named static methods, because the name tells the reader which form is expected and keeps the plain constructor as the clear way to get the starting state. Both methods need to hand over four finished words, so I add a private constructor that takes them. It stays private because it serves only these two methods.

Length needs an explicit check in both cases. Without one, a 40-digit text would be read up to its thirty-second digit and the remainder ignored, and a 20-byte array would likewise lose its last four bytes unnoticed. Text that is not 32 characters long raises a FormatException, and an array that is not 16 bytes long raises an ArgumentException. A null argument raises an ArgumentNullException in either method, so the failure names the parameter instead of surfacing as a null reference.

For the digits I use NumberStyles.AllowHexSpecifier on its own and not HexNumber, because HexNumber also permits leading and trailing white space, and a space at either end of one of the eight-character pieces would then be read as a shorter number. With the narrower style a space, a hyphen or a "0x" prefix gives a FormatException from the parse. Lower-case digits work without extra effort, so "78563412abcdef00" and the same digits in capitals yield equal words. The invariant culture keeps the call independent of user settings. This needs System.Globalization imported.

The comment at the top of the file says what Digest can do and what MD5Helper supplies, so it has to mention the rebuilding and the word reading as well. Nothing existing changes its signature or result: ToString, GetBytes and ReverseByte keep their bodies, and the parameterless constructor still assigns the same constants.

Tests should pin a digest with four different words, so that a mixed-up offset is caught, and check that both forms give those words back. A fixed text beginning "78563412" should produce 0x12345678 as its first word, because a round trip alone would not notice the swap going missing on both sides. Lower-case input, lengths of 31 and 33 characters, arrays of 15 and 17 bytes, a space in the middle of 32 characters, and null each deserve a case.

@@ -1,10 +1,12 @@
 /*
  * Holds an MD5-style state of four 32-bit words, along with helpers and event argument types for
- * it. Digest starts from the MD5InitializerConstant values and can render itself as hex text or as
- * 16 raw bytes. MD5Helper supplies the rotation and the byte swap used for that text. The two
- * event argument classes keep private copies of the data given to them.
+ * it. Digest starts from the MD5InitializerConstant values, can render itself as hex text or as
+ * 16 raw bytes, and can be rebuilt from either form. MD5Helper supplies the rotation, the byte
+ * swap used for that text and the reading of one word back from it. The two event argument
+ * classes keep private copies of the data given to them.
  */
 using System;
+using System.Globalization;
 
 namespace VELVARIA.Core.Utils
 {
@@ -23,6 +25,14 @@
             D = (uint)MD5InitializerConstant.D;
         }
 
+        private Digest(uint a, uint b, uint c, uint d)
+        {
+            A = a;
+            B = b;
+            C = c;
+            D = d;
+        }
+
         public override string ToString()
         {
             // Each word is byte-swapped before formatting, so 0x12345678 prints as "78563412". The
@@ -31,6 +41,25 @@
                 MD5Helper.ReverseByte(B).ToString("X8") +
                 MD5Helper.ReverseByte(C).ToString("X8") +
                 MD5Helper.ReverseByte(D).ToString("X8");
+        }
+
+        public static Digest Parse(String text)
+        {
+            // Reads the text form written by ToString. Upper and lower case digits are both
+            // accepted; spaces, separators and a "0x" prefix are not.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length != 32)
+            {
+                throw new FormatException("A digest must be written as exactly 32 hex digits.");
+            }
+            return new Digest(
+                MD5Helper.ParseWord(text, 0),
+                MD5Helper.ParseWord(text, 8),
+                MD5Helper.ParseWord(text, 16),
+                MD5Helper.ParseWord(text, 24));
         }
 
         public byte[] GetBytes()
@@ -43,6 +72,25 @@
             Array.Copy(BitConverter.GetBytes(this.C), 0, result, 8, 4);
             Array.Copy(BitConverter.GetBytes(this.D), 0, result, 12, 4);
             return result;
+        }
+
+        public static Digest FromBytes(Byte[] data)
+        {
+            // Reads the words in the platform byte order, as GetBytes writes them, so the bytes
+            // must come from a machine with the same byte order.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != 16)
+            {
+                throw new ArgumentException("A digest must be exactly 16 bytes long.", "data");
+            }
+            return new Digest(
+                BitConverter.ToUInt32(data, 0),
+                BitConverter.ToUInt32(data, 4),
+                BitConverter.ToUInt32(data, 8),
+                BitConverter.ToUInt32(data, 12));
         }
     }
 
@@ -62,6 +110,13 @@
                 (uint)((uiNumber & 0xff000000) >> 24) |
                 (uint)((uiNumber & 0x00ff0000) >> 8) |
                 (uint)((uiNumber & 0x0000ff00) << 8));
+        }
+        public static uint ParseWord(String text, Int32 index)
+        {
+            // Reads the eight hex digits at index and undoes the byte swap of the text form:
+            // "78563412" becomes 0x12345678.
+            return ReverseByte(UInt32.Parse(text.Substring(index, 8),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
     }
 
